A single damaged or half-written settings file wipes out all of the user's settings today. Writes go straight over the only copy, so a crash part-way through leaves truncated JSON. Reading treats that as "no settings", and the next save overwrites the damaged file with defaults for good. A file whose recent-resources entry is null makes adding a recent resource fail on every call. Saving should never leave a half-written file. A damaged file should fall back to the last good save and be kept aside rather than silently destroyed.

SettingsHelper keeps everything in one JSON file in the application data folder, and every setter goes through Update. Update reads the current settings with GetSettings, applies the change, and writes the whole object back with File.WriteAllText over the same path. GetSettings deserializes the file inside a try/catch. On any exception it logs through WriteToDebugLogFile and returns a fresh Settings.

Put those two facts together and a small failure turns into a total loss. File.WriteAllText truncates the target and then writes into it. If the process dies in between, or the disk fills, settings.json holds a prefix of the JSON. The next GetSettings throws on it, logs, and returns defaults. The next setter call, say SetActiveTab from the app service, then writes those defaults plus the one changed value over the damaged file. The recent resources list, the last page, the left panel index and the validation flag are all gone. The damaged file, which might still have been recoverable by hand, is gone too.

Here is a concrete case. Suppose settings.json holds a truncated object such as an opening brace, "ActiveTab", a colon and nothing after. Today SetValidationFlag(true) produces a file with ActiveTab set to the empty Guid, RecentResources set to an empty list and ValidateResources set to true. Whatever the user had before has vanished. After my change the same call reads the previous good save, sets ValidateResources on it, and keeps the damaged text under a separate name. It then puts a complete new file in place.

There is a second weakness in the same reading path. JsonSerializer assigns null to RecentResources when the JSON says "RecentResources": null, even though the property has an initializer. GetSettings hands that object out as is. AddRecentResourceToSettings then calls Remove on a null list and throws a NullReferenceException. Update does not catch it, so every later attempt fails the same way, and the file never gets repaired because the write is never reached. After my change, a file of just that object read through the new path comes back with an empty list. Adding "Patient" then yields a list holding only "Patient" instead of an exception.

The fix I want has three parts, and they only make sense together. First, writes must be atomic: the new content goes into a temporary file beside the real one and is then swapped in. Second, the previous good content must survive each save as a backup, so there is something to fall back to. Third, reading must try the main file, then the backup, then defaults. Update must also move a damaged main file aside instead of simply overwriting it.

For the swap I use File.Replace(TempFile, SettingsFile, BackupFile) whenever the main file exists and is readable. That one call moves the old settings to the .bak name and the new ones into place. Within one directory it is a rename, not a rewrite, so there is never a moment when settings.json is partial. When there is no main file yet, File.Replace would throw, so I use File.Move with overwrite set to true instead. That overload exists on the runtimes this code targets; the generic Enum.GetValues elsewhere in the file already requires one of them.

When the main file is unreadable I also avoid File.Replace. That call would turn the damaged content into the backup and destroy the last good copy, which is the one thing worth keeping. In that case I first copy the damaged file to a .unreadable name, then move the fresh temp file over the main one and leave the backup untouched. The good backup stays good until a later successful save rotates it normally.

I considered just wrapping the existing WriteAllText in more error handling, or keeping the file in memory after the first read. Neither addresses the real problem. The danger is the non-atomic write and the lack of a second copy. In-process caching also would not help across restarts, which is exactly when a half-written file shows up. Reading back through a backup is the smallest thing that actually recovers data.

To make Update aware of the damage, I split the reading into a private Load that reports, through an out parameter, whether the main file existed but could not be used. GetSettings keeps its public signature and its lock and simply discards that flag. A private TryRead does the per-file work: it returns null for a missing or unreadable file, logs exceptions the way GetSettings does now, and patches a null RecentResources to an empty list. Callers such as NavLayoutHelper reading ValidateResources, and the tests checking ActiveTab and the RecentResources order, still get a fully populated Settings. When the file is sound they get exactly the same values as before.

One small behavioural shift is deliberate. A main file containing the literal JSON null deserializes to null. Today that quietly yields defaults. From now on it counts as unreadable, so the backup is tried first and the file is kept aside on the next save. A settings file consisting only of null is not a valid save, so this fits the purpose. When no backup exists the result is still a new Settings, as before. A missing main file with no backup still gives defaults, which is what a first run sees today.

Write failures still surface as before. Update does not swallow exceptions from the temp write, the copy or the swap, just as it does not swallow the WriteAllText failure now. If something fails after the temp file is written, the stale .tmp is harmless, because the next save overwrites it. Directory.CreateDirectory still runs before any write, so the first save into a fresh folder works the same. All of this happens under FileLock, so two setters in the same process cannot interleave their rename steps.

The stored format does not change. The same Settings object is serialized with the same indented options under the same file name. Only two extra files appear beside it: settings.json.bak once a save has replaced an existing readable file, and settings.json.unreadable only after damage. Existing installs pick up the new behaviour on their next save, and the first successful save after the update creates the backup.

I also update the documentation so it stays true. The class summary mentions the copy of the previous save, and the GetSettings summary describes the order: main file, then backup, then defaults.

Tests should pin down four things. Writing a truncated main file next to a valid backup must make GetSettings return the backup's values, for example its ActiveTab. After a setter runs in that state, the .unreadable file must hold the truncated text and the main file must parse. Two successive saves must leave the first save's content in the .bak file. And a main file with "RecentResources": null, followed by AddRecentResourceToSettings("Patient"), must end with the list holding exactly "Patient".

@@ -10,7 +10,8 @@
 namespace SolneNix.Common.Helpers
 {
     /// <summary>
-    /// The user's settings, kept as JSON in the application data folder.
+    /// The user's settings, kept as JSON in the application data folder, with a copy of the
+    /// previous save beside it to fall back to when the file is damaged.
     /// </summary>
     public class Settings
     {
@@ -28,26 +29,62 @@
 
         private static string SettingsFile => $"{AppConstants.APP_DATA_FOLDER}{Path.DirectorySeparatorChar}settings.json";
 
+        private static string BackupFile => $"{SettingsFile}.bak";
+
+        private static string TempFile => $"{SettingsFile}.tmp";
+
+        private static string UnreadableFile => $"{SettingsFile}.unreadable";
+
         /// <summary>
-        /// The stored settings, or defaults when there are none or they can't be read.
+        /// The stored settings; when they can't be read, the copy kept from the save before;
+        /// defaults when neither is there or readable.
         /// </summary>
         public static Settings GetSettings()
         {
             lock (FileLock)
             {
-                try
+                return Load(out _);
+            }
+        }
+
+        private static Settings Load(out bool mainUnreadable)
+        {
+            mainUnreadable = false;
+            if (File.Exists(SettingsFile))
+            {
+                var settings = TryRead(SettingsFile);
+                if (settings != null)
                 {
-                    if (File.Exists(SettingsFile))
-                    {
-                        return JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile)) ?? new Settings();
-                    }
-                }
-                catch (Exception e)
-                {
-                    e.WriteToDebugLogFile();
+                    return settings;
                 }
 
-                return new Settings();
+                mainUnreadable = true;
+            }
+
+            return TryRead(BackupFile) ?? new Settings();
+        }
+
+        private static Settings TryRead(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
+                if (settings != null)
+                {
+                    settings.RecentResources ??= new List<string>();
+                }
+
+                return settings;
+            }
+            catch (Exception e)
+            {
+                e.WriteToDebugLogFile();
+                return null;
             }
         }
 
@@ -74,10 +111,33 @@
         {
             lock (FileLock)
             {
-                var settings = GetSettings();
+                var settings = Load(out var mainUnreadable);
                 change(settings);
                 Directory.CreateDirectory(AppConstants.APP_DATA_FOLDER);
-                File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+                if (mainUnreadable)
+                {
+                    // keep the damaged file for inspection instead of silently overwriting it
+                    File.Copy(SettingsFile, UnreadableFile, true);
+                }
+
+                Save(settings, !mainUnreadable);
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and swaps it in, so the settings file is never half written.
+        /// The previous save becomes the backup unless it was unreadable.
+        /// </summary>
+        private static void Save(Settings settings, bool keepBackup)
+        {
+            File.WriteAllText(TempFile, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+            if (keepBackup && File.Exists(SettingsFile))
+            {
+                File.Replace(TempFile, SettingsFile, BackupFile);
+            }
+            else
+            {
+                File.Move(TempFile, SettingsFile, true);
             }
         }
     }
